Node titles and descriptions can only hold bare placeholders such as {_name}. A number always appears in its default text, and a property that isn't set yet leaves the raw placeholder in front of the user. Let display authors write {_name:0.00} to give a format, {_name|text} to give words for a missing or empty value, and {_name:0.00|text} for both; {_target} should accept the same. A format the value can't use must never break a title; show the plain value. Bare placeholders must keep their present results. Text already written in the new forms, literal until now, will be filled in.

Format fills Title and Description by running PlaceholderPattern over them and swapping each match for a value. The pattern is a brace, a run of word characters and a closing brace, so a placeholder can say which property it wants and nothing else. Whoever writes the title has no say in how the value looks, or in what appears when there is none.

Both gaps show in the replacement switch. A null value returns match.Value, so the user reads the braces and the property name. Any other value that isn't a Type goes through a bare ToString(), which for a floating-point number can be a long run of digits. Neither is wrong as a default, but the author of a display text has no way to ask for something better.

Take the title "Wait {_seconds:0.00}s" with _seconds set to 2.5. At present the pattern reads _seconds, then needs a closing brace and meets a colon, so nothing matches and the title comes out unchanged, braces included. With the wider pattern the format group holds 0.00, and under a culture with a decimal point the title becomes "Wait 2.50s".

The second case is "Call {_name|Method}" while _name is null. Today the bar stops the match in the same way, and the user sees the raw text. With the fallback group the result is "Call Method", and once _name is "Jump" it is "Call Jump". The plain "Call {_name}" with a null value still yields "Call {_name}", because without a fallback group the code ends at match.Value as it does now.

I could solve the missing value globally, by dropping the placeholder or inserting some stock word. That would change every existing title that has a placeholder without a value and would read badly in many of them, since only the author knows which word suits the sentence. Another option is an extra argument on Format, but the need differs per placeholder rather than per call. Putting both parts in the text keeps the signature as it is, so the call in Node.cs, which passes its result to _formattedDisplayInfo, compiles as before.

For the syntax I follow composite formatting, where a colon introduces the format. The bar is free for the fallback, and the order is fixed: format first, then fallback. The format group excludes the bar and both braces, so a format can't contain any of those; a colon inside it is fine, which matters for a time format such as HH:mm. The fallback may be empty, so "{_name|}" simply vanishes when there is no value. An empty format, as in "{_name:}", doesn't match and stays literal, just as it does now.

An empty string needs a decision. A text property that somebody has cleared is not null, yet "Call " with nothing after it is as unhelpful as a raw placeholder. So when a fallback is present, it stands in for null and for empty text alike. When none is present, an empty string is still inserted as an empty string, because bare placeholders must not change their results.

Formatting itself goes through IFormattable, which the numeric types, dates and enums implement. Building a composite string and handing it to string.Format would be another way, but it means assembling a pattern from author text only to have it parsed again. Values that don't implement the interface ignore the format, which is what composite formatting does too. A Type keeps giving its Name whatever the format says, so "{_target:x}" shows the same as "{_target}" when there is a target type, and "{_target|anything}" shows "anything" when targetType is null.

A format may not suit the value: D, for instance, is valid for an integer and throws a FormatException for a double. A title is only presentation, and the value behind a property can probably change type with the graph, so an exception there would be out of proportion. I catch FormatException alone and show the plain ToString() text, which is still informative. Other exceptions from a property lookup or from ToString() travel as they do today.

On culture, the bare ToString() follows the current culture for numbers, so the formatted path passes CultureInfo.CurrentCulture explicitly. Otherwise two placeholders in one title could disagree about the decimal separator. That needs the System.Globalization import. Moving the conversion into a small private helper keeps the lambda down to one question, namely whether to use the text, the fallback or the original match.

There is one visible difference for existing texts: a title or description that happens to contain something like "{word|other}" or "{word:other}" is literal today and will be treated as a placeholder. With a format but neither value nor fallback, the whole match is kept, so that text survives. With a bar, the fallback appears. I expect no built-in display relies on this, but a search through the display texts should confirm it. The comments on Title, Description and Format have to describe the new forms too, since the statement that placeholders without a value are kept stops being the whole truth.

Tests should pin the bare forms first: a set value, null left as written, an empty string inserted as empty, and the name of the target type. Then come the new forms: 2.5 with 0.00 under a fixed culture, a fallback for null and for an empty string, both parts together with and without a value, an empty fallback, and a null target type with a fallback. A double with the format D should give its plain text and not throw, and a string value with a format should come through untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -6,8 +7,8 @@
 /// <summary>
 /// How a node or parameter is presented to the user.
 /// </summary>
-/// <param name="Title">Name shown to the user.</param>
-/// <param name="Description">Longer description, for example in a tooltip.</param>
+/// <param name="Title">Name shown to the user. Can hold placeholders, see <see cref="Format"/>.</param>
+/// <param name="Description">Longer description, for example in a tooltip. Can hold placeholders, see <see cref="Format"/>.</param>
 /// <param name="Group">Category path, separated by "/".</param>
 /// <param name="Icon">Icon name, or a short text.</param>
 /// <param name="Hidden">Hidden from lists of nodes the user can pick.</param>
@@ -24,7 +25,13 @@
 	/// </summary>
 	public static DisplayInfo Unknown { get; } = new( "Unknown" );
 
-	private static Regex PlaceholderPattern { get; } = new( @"\{(?<name>\w+)\}" );
+	/// <summary>
+	/// Matches <c>{name}</c>, <c>{name:format}</c>, <c>{name|fallback}</c> and <c>{name:format|fallback}</c>.
+	/// </summary>
+	private static Regex PlaceholderPattern { get; } = new(
+		@"\{(?<name>\w+)" +
+		@"(?::(?<format>[^{}|]+))?" +
+		@"(?:\|(?<fallback>[^{}]*))?\}" );
 
 	/// <summary>
 	/// Reads the title, description, group, icon, tags and hidden attributes of <paramref name="member"/>.
@@ -77,8 +84,16 @@
 	/// <summary>
 	/// Fills placeholders like <c>{_name}</c> in the title and description with the value of the node
 	/// property of that name. <c>{_target}</c> becomes the name of <paramref name="targetType"/>.
-	/// Placeholders without a value are kept.
+	/// Placeholders without a value are kept, unless they have a fallback text.
 	/// </summary>
+	/// <remarks>
+	/// A placeholder can have a format, as in <c>{_name:0.00}</c>, a fallback text, as in <c>{_name|text}</c>,
+	/// or both, as in <c>{_name:0.00|text}</c>. The format is ignored if the value doesn't support it.
+	/// The fallback is used if the value is missing or its text is empty, and can be empty itself.
+	/// Neither part can contain braces, and the format can't contain "|".
+	/// </remarks>
+	/// <param name="getProperty">Gets the value of a node property, or null if it has none.</param>
+	/// <param name="targetType">Type to name in place of <c>{_target}</c>, if known.</param>
 	public DisplayInfo Format( Func<string, object?> getProperty, Type? targetType )
 	{
 		string? FormatString( string? value )
@@ -88,17 +103,39 @@
 			return PlaceholderPattern.Replace( value, match =>
 			{
 				var name = match.Groups["name"].Value;
+				var format = match.Groups["format"];
+				var fallback = match.Groups["fallback"];
+
 				var replacement = name == "_target" ? targetType : getProperty( name );
+				var text = FormatValue( replacement, format.Success ? format.Value : null );
 
-				return replacement switch
-				{
-					null => match.Value,
-					Type type => type.Name,
-					_ => replacement.ToString() ?? match.Value
-				};
+				if ( fallback.Success && string.IsNullOrEmpty( text ) ) return fallback.Value;
+
+				return text ?? match.Value;
 			} );
 		}
 
 		return this with { Title = FormatString( Title ), Description = FormatString( Description ) };
 	}
+
+	/// <summary>
+	/// Text of a placeholder's value, or null if there is no value.
+	/// </summary>
+	private static string? FormatValue( object? value, string? format )
+	{
+		if ( value is null ) return null;
+		if ( value is Type type ) return type.Name;
+		if ( format is null || value is not IFormattable formattable ) return value.ToString();
+
+		try
+		{
+			return formattable.ToString( format, CultureInfo.CurrentCulture );
+		}
+		catch ( FormatException )
+		{
+			// A format that doesn't suit the value shouldn't stop the node from being displayed
+
+			return value.ToString();
+		}
+	}
 }
